When the assembly report is open, its window title does not say which filters the grid reflects. The form is opened as an MDI child, so with several report windows around the user has to go into each one and read its filters to find the right one.

The title should show the date range, plus the worker, product and status when they are chosen, and follow every refresh. Filters left unselected should not appear, a one-day range should show a single date, and very long names should be shortened so the title stays readable. The rows shown must not change.

Every filter change, as well as the form's Load and RefreshView, ends up in ReloadElements, which turns unselected combo IDs into -1 and binds the grid with the product, state, worker and date values. Those values go to the query and nowhere else in that method. The constructor calls InitializeComponent, then T.Translate on the form, and goes on to bind the combos. After that the title is whatever translation left, and no step of the reload brings it in line with the filters.

That matters because of how the form is used. The main form opens it through OtworzFormeMDI with a fresh parameterless instance, so it lives as a child window among others. Once there are several, or once this one is behind another, the title is what the user has to go by, and it says nothing about the period or the product. I want the title to describe what has been asked for.

The natural place for this is ReloadElements, because all the triggers already meet there. Setting the title in each of the combo and date handlers would mean repeating the call and would be easy to forget when another filter arrives. I put the call just after the IDs have been normalised and before the summed columns and the bind, so the title is built from the same ID values that become the query parameters.

GenerateFieldsMap already turns filter choices into captions and values, and I considered building the title from it. It is meant to be complete, though: every key has a value, including the captions for "all". A title that spells out all workers, all products and all statuses is long and tells the user nothing. For the title I want only the filters that narrow the result, so a separate and smaller description suits it better. I reuse the captions Kontrahent, Produkt and Status through T.R, so the wording should match what the translations probably cover already.

Whether a filter counts as chosen is decided by its ID, not by its text. After normalisation -1 means that no selection is applied, so a combo that happens to display some text while its ID is -1 stays out of the title. I also skip a filter whose text is blank, because a caption followed by nothing would look broken. The one assumption here is that a combo's Text is already up to date when SelectedItemChanged fires; that is probably so, but it has to be checked against the control.

The title must be rebuilt from a fixed starting point. If I appended to the current Text on each reload, the second refresh would add a second description after the first. So the form remembers its translated title in _baseTitle, and each update starts from that. The moment of capture matters: it has to come after T.Translate, otherwise the untranslated title is kept, and before the combos are bound, since binding may raise selection events that lead straight into a reload.

There is a narrower case before that point. If a control raised a filter event while InitializeComponent is still running, the remembered title would be null, and writing a description then would pollute the very text that is captured afterwards. UpdateWindowTitle therefore returns at once while _baseTitle is null. Nothing is lost, because the reload on Load sets the title with whatever range the date control starts with.

Take a translated title of "Raport kompletacji", a range from 1 to 31 May 2024, product ID 17 with the text "Stół", and no worker or status. Today the reload sends 17, -1 and -1 with the two dates, and the title remains "Raport kompletacji". With the new lines, under Polish date settings, it becomes "Raport kompletacji - 01.05.2024 - 31.05.2024, Produkt: Stół". Clearing the product makes its ID -1 again, and the next reload leaves only the title and the range, with no trace of the earlier choice.

Dates have their own small case. When both ends fall on the same day, repeating the date is noise, so 7 May 2024 at both ends gives "Raport kompletacji - 07.05.2024". I compare only the date part, because the upper end may carry a time such as 23:59 and the short date format would not show that difference anyway. The format is the one the current culture gives, and the parameters sent to the query keep the untouched DataOd and DataDo values.

Names are the remaining risk, since a product name can be far longer than a title bar can hold. I limit each filter's text to 40 characters: a text of exactly 40 stays whole, while one of 55 is cut to its first 37 characters followed by three dots. The limit applies per filter and not to the whole title, so a long product name cannot push the status out entirely. The full text remains in the combo itself.

For existing callers the construction stays the same, and the test that creates the form in a using block compiles as before. What they can notice is that Text changes once a reload has run. If the shared report form uses Text as a printout heading, or the main form finds windows by their title, the longer title would show up there as well. I consider that unlikely to be harmful, but it still has to be checked before this goes in.

A test should pin the title after a reload with nothing selected, then with a product chosen, then after clearing it, to prove that descriptions do not pile up. Further cases worth holding are a single-day range whose ends differ only in time, and texts of 40 and 41 characters on either side of the limit. An ID of -1 combined with non-empty combo text should also leave that filter out.

@@ -2,6 +2,7 @@
  * Shows assembly records in a paged grid, filtered by worker, status, product and a date range.
  * Each filter control, the form's Load and RefreshView events all funnel into ReloadElements,
  * which turns unselected combo IDs into -1 and rebinds the grid from a SQL file with those values.
+ * The same reload puts the date range and the chosen filters into the window title.
  * Double-clicking a row looks up the assembly's document ID and asks the main form to open it.
  * GenerateFieldsMap turns the current filter choices into caption/value pairs.
  */
@@ -21,6 +22,16 @@
     public partial class frmAssemblyReport : SelvaRioReportForm
     {
         /// <summary>
+        /// Maksymalna długość opisu jednego filtra w tytule okna
+        /// </summary>
+        private const int MaxTitleFilterLength = 40;
+
+        /// <summary>
+        /// Przetłumaczony tytuł okna bez opisu filtrów
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public frmAssemblyReport()
@@ -29,6 +40,10 @@
             InitializeComponent();
 
             T.Translate(this);
+
+            // Taken after translation and before the combos are bound, because binding may already
+            // raise a selection event and reload the elements.
+            _baseTitle = Text;
 
             // The worker list is limited by passing true only for @Pracownicy and false for the
             // other two account kinds.
@@ -51,7 +66,7 @@
 
         /// <summary>
         /// Each filter handler rebuilds the whole grid query, so every selection change causes a
-        /// new bind.
+        /// new bind and a new window title.
         /// </summary>
         private void lormenexWorker_SelectedItemChanged(object sender, EventArgs e)
         {
@@ -91,7 +106,7 @@
         }
 
         /// <summary>
-        /// Przeładuj elementy w zależności od filtra.
+        /// Przeładuj elementy i odśwież tytuł okna w zależności od filtra.
         /// </summary>
         private void ReloadElements()
         {
@@ -114,6 +129,9 @@
             {
                 productId = -1;
             }
+
+            // The title is built from the same IDs that are sent to the query below.
+            UpdateWindowTitle(workerId, statusId, productId);
 
             // Summary columns are re-registered on every reload, before the bind that fills them.
             dgElements.AddSummedColumn("Ilość", T.R("Ilość razem:"));
@@ -139,6 +157,56 @@
                 new SqlParameter("@WorkerID", workerId),
                 new SqlParameter("@DateFrom", treDates.DataOd),
                 new SqlParameter("@DateTo", treDates.DataDo));
+        }
+
+        /// <summary>
+        /// Pokaż w tytule okna zakres dat i wybrane filtry.
+        /// </summary>
+        private void UpdateWindowTitle(int workerId, int statusId, int productId)
+        {
+            // An event raised inside InitializeComponent comes before the base title is known.
+            if (_baseTitle == null)
+            {
+                return;
+            }
+
+            var dateFrom = treDates.DataOd;
+            var dateTo = treDates.DataDo;
+
+            // A one-day range is shown as a single date.
+            var range = dateFrom.ToShortDateString();
+            if (dateFrom.Date != dateTo.Date)
+            {
+                range += " - " + dateTo.ToShortDateString();
+            }
+
+            var parts = new List<string> { range };
+            AddTitleFilter(parts, T.R("Kontrahent"), workerId, lormenexWorker.Text);
+            AddTitleFilter(parts, T.R("Produkt"), productId, lormenexProduct.Text);
+            AddTitleFilter(parts, T.R("Status"), statusId, lormenexStatus.Text);
+
+            // Always starts from the base title, so descriptions do not pile up between reloads.
+            Text = _baseTitle + " - " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Dodaj opis filtra do tytułu, o ile filtr jest wybrany.
+        /// </summary>
+        private static void AddTitleFilter(List<string> parts, string caption, int selectedId, string text)
+        {
+            // -1 is the value the query receives for an unselected filter.
+            if (selectedId == -1 || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            text = text.Trim();
+            if (text.Length > MaxTitleFilterLength)
+            {
+                text = text.Substring(0, MaxTitleFilterLength - 3) + "...";
+            }
+
+            parts.Add(caption + ": " + text);
         }
 
         /// <summary>
